The weighing list always shows every slip of the active company, whether or not a waybill has been made for it. Someone who wants to find the slips that still need a waybill has to go through the whole list. Users should be able to limit the list to slips without a waybill and go back to the full list, from the context menu and with a key. The form should show when the list is limited, the limit should survive reloads, and the focused slip should stay focused where it is still listed. The form still opens with the full list.

Today listele builds its query directly on erp.KantarTartim, with one condition on SirketKodu and a descending sort on Id. Nothing in that condition looks at the waybill, so finished and unfinished slips arrive mixed together. The header comment says that delete refuses slips that already have a waybill, so the distinction matters on this form. The list simply gives no way to ask for it, and a user probably learns it slip by slip.

The natural place for the limit is the query itself. The grid could filter on its own columns, but IrsaliyeId is probably not one of them, and a filter on a descriptive column would only approximate the rule. Adding a column would also mean touching the designer. A condition in the query uses the real field and also avoids loading rows that nobody asked to see.

The rule has to treat two values as "no waybill": null and zero. I write it as IrsaliyeId == null || IrsaliyeId <= 0. A shorter negation of IrsaliyeId > 0 looks equivalent in C#, but in SQL a null compared with 0 is unknown, and the negation of unknown is still unknown. The slips with a null IrsaliyeId would then vanish from exactly the list that is meant to show them.

I apply the condition as a separate Where on an IQueryable, and only when sadeceIrsaliyesizler is true. The existing query then reads from tartimlar instead of erp.KantarTartim. When the flag is false, no extra condition reaches the database, so the default list keeps the rows and the order it has now. The company condition and the sort on Id apply in both states, because they sit on the query that follows.

As an example, take four slips of the active company with Ids 12, 11, 10 and 9, whose IrsaliyeId values are null, 40, 0 and 57. The present lines list 12, 11, 10, 9 and offer nothing else. With the new lines the form opens with the same four rows. After the filter is switched on, the list holds 12 and 10, and switching it off brings back all four.

The state lives in a field of the form and not in a parameter of listele. FormKantarTartimYeni fetches the open FormKantarTartimlar and calls listele() with no arguments, so that signature has to stay. With a field, that call and Yenile both respect whatever the user has chosen. One consequence is that a slip which has received a waybill by the time of a reload drops out of the limited list, which is what the filter promises.

Focus needs some care. listele saves FocusedRowHandle, and the header comment says it tries to keep the row position, which suits a plain reload. It does not suit a filter switch, because the same position then usually belongs to another slip. So the switch reads the Id of the focused row first, reloads, and then looks for that Id in the new rows.

In the example, suppose slip 10 is focused at handle 2. After switching on, the list has only handles 0 and 1, and kayitaOdaklan finds Id 10 at handle 1. Switching off moves the focus back to handle 2 with the same slip. If slip 11 was focused instead, it is no longer listed, the loop finds no match, and the focus stays wherever listele left it. With no data row focused, seciliid stays 0, which should match no saved slip.

The menu item is created in code when the form loads, so the designer part can stay as it is. I insert it into the Owner of yenileToolStripMenuItem, directly after that item, because the two actions belong together and this avoids depending on the name of the context menu. This assumes that Yenile already sits in its menu by the time Load runs, which should hold once InitializeComponent has finished.

For the keyboard I use F6, next to F5, which the header comment gives as the reload key. The key is handled in gridViewliste_KeyDown beside Escape, so it works under the same focus conditions as the other keys. I set only ShortcutKeyDisplayString on the item and leave ShortcutKeys alone. A real shortcut on the item would be a second handler for the same key, and one press could then switch the filter twice, or work in places where the other keys do not.

A limited list can easily be mistaken for the complete one, especially after a while. The check mark on the item is visible only while the menu is open, so I also extend the form title while the filter is on. The initial title is kept in ilkBaslik at load and restored when the filter goes off, so repeated switching cannot pile up suffixes. Only Text changes. The permission checks use the form's Name, according to the header comment, so they are unaffected, and so is the lookup by name in OpenForms.

A test should pin down the three kinds of IrsaliyeId: null and 0 stay in the limited list, and a positive value leaves it. It should also check that a fresh form shows the full list, that a call to listele() from outside keeps the chosen state, and that the title returns to its initial text after switching on and off. The focus cases are worth checking by hand with a slip that stays and one that disappears. It still has to be checked that EntityGerecleri.LINQToDataTable copes with an empty result, because a limited list will be empty more often than the full one.

@@ -4,7 +4,9 @@
  * Name, and shows an error if not. Edit and delete work on the hidden Id column of the focused
  * row. Delete refuses slips that already have a waybill, then reloads the list through listele,
  * which tries to keep the focused row position. F5 and Yenile reload the list, Escape closes the
- * form, and a double click does the same as Düzenle.
+ * form, and a double click does the same as Düzenle. F6 and its context-menu item switch between
+ * all slips and only those without a waybill; the choice holds for every reload until it is
+ * switched back or the form is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         /// </summary>
         FormMenu frmana = (FormMenu)Application.OpenForms["FormMenu"];
 
+        /// <summary>
+        /// While true, listele loads only the slips that have no waybill yet.
+        /// </summary>
+        bool sadeceIrsaliyesizler = false;
+
+        // Switches the filter; its check mark shows the current state.
+        ToolStripMenuItem irsaliyesizlerToolStripMenuItem;
+
+        // The title the form opens with, restored when the filter is switched off.
+        string ilkBaslik;
+
         public FormKantarTartimlar()
         {
             InitializeComponent();
@@ -35,11 +48,14 @@
 
         private void FormKantarTartimlar_Load(object sender, EventArgs e)
         {
+            ilkBaslik = this.Text;
+            irsaliyesizMenusunuEkle();
             listele();
         }
 
         /// <summary>
         /// Loads the weighings of the active company (and those saved without a company, as FormKantarTartimYeni writes none) with their scale, vehicle, account and material names.
+        /// If sadeceIrsaliyesizler is true, slips that already have a waybill are left out.
         /// </summary>
         public void listele()
         {
@@ -49,10 +65,16 @@
             int seciliindexsatiri = gridViewliste.FocusedRowHandle;
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
             {
+                var tartimlar = erp.KantarTartim.AsQueryable();
+                if (sadeceIrsaliyesizler)
+                {
+                    // Null is tested on its own, because in SQL a comparison with null is never true.
+                    tartimlar = tartimlar.Where(t => t.IrsaliyeId == null || t.IrsaliyeId <= 0);
+                }
                 // Each name is a subquery ending in FirstOrDefault, so a slip with no matching
                 // scale, vehicle, account or material is still listed with that cell empty.
                 // Sorting by Id descending shows the highest Id first.
-                var liste = from k in erp.KantarTartim
+                var liste = from k in tartimlar
                             where k.SirketKodu == FormMenu.SirketNo || k.SirketKodu == null || k.SirketKodu == ""
                             orderby k.Id descending
                             select new
@@ -160,6 +182,52 @@
             listele();
         }
 
+        /// <summary>
+        /// Adds the filter item to the context menu, directly after Yenile.
+        /// </summary>
+        private void irsaliyesizMenusunuEkle()
+        {
+            irsaliyesizlerToolStripMenuItem = new ToolStripMenuItem("Sadece İrsaliyesi Olmayanlar");
+            // Only the key's name is shown here; gridViewliste_KeyDown handles the key itself.
+            irsaliyesizlerToolStripMenuItem.ShortcutKeyDisplayString = "F6";
+            irsaliyesizlerToolStripMenuItem.Click += (s, a) => irsaliyesizFiltresiniDegistir();
+            ToolStrip menu = yenileToolStripMenuItem.Owner;
+            menu.Items.Insert(menu.Items.IndexOf(yenileToolStripMenuItem) + 1, irsaliyesizlerToolStripMenuItem);
+        }
+
+        /// <summary>
+        /// Switches between all slips and those without a waybill, and keeps the same slip
+        /// focused if it is still in the list.
+        /// </summary>
+        private void irsaliyesizFiltresiniDegistir()
+        {
+            int seciliid = 0;
+            if (gridViewliste.FocusedRowHandle > -1)
+            {
+                seciliid = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "Id"));
+            }
+            sadeceIrsaliyesizler = !sadeceIrsaliyesizler;
+            irsaliyesizlerToolStripMenuItem.Checked = sadeceIrsaliyesizler;
+            this.Text = sadeceIrsaliyesizler ? ilkBaslik + " (İrsaliyesi Olmayanlar)" : ilkBaslik;
+            listele();
+            kayitaOdaklan(seciliid);
+        }
+
+        /// <summary>
+        /// Focuses the row with the given Id; the focus does not move if no row has it.
+        /// </summary>
+        private void kayitaOdaklan(int id)
+        {
+            for (int i = 0; i < gridViewliste.DataRowCount; i++)
+            {
+                if (Convert.ToInt32(gridViewliste.GetRowCellValue(i, "Id")) == id)
+                {
+                    gridViewliste.FocusedRowHandle = i;
+                    return;
+                }
+            }
+        }
+
         private void yenileToolStripMenuItem_Click(object sender, EventArgs e)
         {
             listele();
@@ -177,6 +245,10 @@
             {
                 listele();
             }
+            else if (e.KeyCode == Keys.F6)
+            {
+                irsaliyesizFiltresiniDegistir();
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
